Every variable-length value read through these CryptoAPI declarations (provider parameters, key parameters, exported keys, hash parameters, signatures) makes the caller ask for the length, allocate memory, call again, and deal with a length that changes between the two calls. That protocol gets repeated for each value and is easy to get slightly wrong.

Let callers obtain each of these values as a byte array of exactly the right length in a single call. When the native function fails, the result should be null, with the native error code still readable. Existing declarations must keep working unchanged.

The imports for exporting a key, reading a key parameter, reading a hash parameter and signing a hash all have the same shape: a byte[] the caller supplies, a ref int holding its length, and a bool result. The comment above CryptExportKey states the protocol openly: null for pbData returns only the required length, so the caller can size the array and call again. The work of doing that belongs to nobody here, so it falls to each caller.

CryptoHelper does start this way: it calls CryptExportKey with a null buffer to learn keyLength, and it reads a hash parameter into a pbData array with its own counter. Each such place has to get the same small sequence right, and there are five native functions where it applies. That is enough repetition to justify putting the sequence next to the declarations.

The sequence also has two details that a plain pair of calls misses. The length from the first call may be an upper bound, and the second call then reports a smaller number through the same ref argument. The value may also be longer by the time of the second call, in which case the native function fails with ERROR_MORE_DATA and reports the new length. Neither is dramatic, but both are properties of the native interface rather than of any one caller.

Take a signature as an example. Suppose CryptSignHash reports 72 for a null buffer and then writes 64 bytes. Under the present declaration the caller holds a 72-byte array and pdwSigLen equal to 64, so the last eight bytes are unused zeros unless the caller remembers to cut them. With the new SignHash the same answers give a 64-byte array, and there is no second number to remember.

The growing case goes like this. A provider parameter reports 20, and the following call fails with error 234 and sets the length to 48. Today the caller sees false and has to recognise that error itself. The shared routine sees 234 and a length above the 20 it allocated, allocates 48, and asks again. If that call succeeds with 48, the caller gets 48 bytes and never learns about the first attempt.

I want the loop in one place, so I put it in a private ReadBuffer that takes a delegate. The delegate has the two arguments the imports have in common, the buffer and the ref length, and each public method closes over the rest. A lambda with a ref parameter needs explicit parameter types, which is slightly wordy but keeps every wrapper to a single statement. Writing the loop out five times would only move the repetition from the callers into this class.

Retrying must not turn into an endless loop. A provider that keeps answering ERROR_MORE_DATA with a length no larger than the buffer gives nothing new to try, so that case returns null. Any error other than ERROR_MORE_DATA also returns null at once. Each further attempt therefore needs a strictly larger length than the one before.

An empty value needs its own thought. If the length query succeeds with 0, there is nothing to fetch, so the routine skips the second call and returns an empty array. That keeps "the value is empty" apart from "the call failed". The order in the loop condition matters here: the length is tested before the call, and a call that fails and sets the length to 0 still enters the body and comes out as null.

For failures I choose null over an exception. The header tells callers to read the native code with Marshal.GetLastWin32Error after a false or zero result, and null extends that rule naturally. The stored code survives, because after a failing import ReadBuffer only reads it and returns. A caller that asks for an absent key parameter can then treat it as an ordinary outcome, much as it does when the bool form answers false.

The provider parameter is the one that does not fit directly. CryptGetProvParam is declared for an IntPtr and for a StringBuilder, with no byte[] form. A public byte[] overload under the same name would make a bare null argument ambiguous between it and the StringBuilder one, and some caller probably passes null there to learn the text length. I avoid that with a private import under its own name that points at the same entry point, so the public overload set does not change.

Parameters that a provider hands out one entry at a time are a poor match for this. The length query and the read are two separate calls, and how a provider moves its position between them is its own business. I state in the comment on ReadProvParam that it is for single values, and enumeration stays with the existing overloads, where the caller controls each step.

I give the new methods their own names, ReadProvParam, ExportKeyBlob, ReadKeyParam, SignHash and ReadHashParam, instead of overloading the native ones. The result means something different, an array or null instead of a bool, and a distinct name makes that plain at the call site. It also leaves overload resolution for the current calls alone. SignHash drops the description argument and passes null, since CryptoAPI documents that parameter as no longer used.

The header needs to follow. It says that the methods only marshal arguments, which stops being true once some of them allocate and call twice, so the sentence has to speak of the imports. The note about error codes has to mention null as well. The comment on CryptExportKey should point readers to the methods that make both calls, because that is where someone looks when they are about to write the sequence by hand.

A test should pin the visible contract. Reading the hash value of a known input should give an array whose length equals what HP_HASHSIZE reports, and the same bytes as the two-step form gives. An invalid handle should give null and a nonzero Marshal.GetLastWin32Error. The shrinking and growing cases are hard to provoke with a real provider, so checking them probably means driving ReadBuffer with a scripted delegate, through reflection or a wider access level. Moving CryptoHelper over to the new methods can come later, since its present calls still bind to the same declarations.

@@ -1,9 +1,11 @@
 /*
  * Declares the native CryptoAPI entry points used for provider, key, hash, signature, certificate
- * and CRL work. The methods only marshal arguments, so any handle or context they return belongs
+ * and CRL work. The imports only marshal arguments, so any handle or context they return belongs
  * to the caller and must be released with the matching CryptRelease, CryptDestroy or CertFree
- * function. Every import sets SetLastError, so after a false or zero result the native error code
- * can be read with Marshal.GetLastWin32Error.
+ * function. ReadProvParam, ExportKeyBlob, ReadKeyParam, SignHash and ReadHashParam also size and
+ * allocate the output buffer, and return null when the import behind them fails. Every import sets
+ * SetLastError, so after a false, zero or null result the native error code can be read with
+ * Marshal.GetLastWin32Error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,42 @@
         private const string Advapi32 = "advapi32.dll";
         private const string Crypt32 = "crypt32.dll";
 
+        // ERROR_MORE_DATA: the buffer passed to the call is too small for the value.
+        private const int ErrorMoreData = 234;
+
+        /// <summary>
+        /// One call of an import that fills a byte buffer. A null buffer asks only for the length.
+        /// </summary>
+        private delegate bool BufferCall(byte[] pbData, ref int pdwDataLen);
+
+        /// <summary>
+        /// Asks for the length, allocates the buffer and asks for the data. The result is exactly
+        /// as long as the data, and is null when the import fails.
+        /// </summary>
+        private static byte[] ReadBuffer(BufferCall call)
+        {
+            int length = 0;
+            if (!call(null, ref length))
+                return null;
+
+            byte[] buffer = new byte[length];
+            while (length > 0 && !call(buffer, ref length))
+            {
+                // The value may have grown since its length was asked for. Without a larger length
+                // to go by, another attempt would fail in the same way.
+                if (Marshal.GetLastWin32Error() != ErrorMoreData || length <= buffer.Length)
+                    return null;
+
+                buffer = new byte[length];
+            }
+
+            // The first length may be an upper bound, so the unused tail is cut off.
+            if (length < buffer.Length)
+                Array.Resize(ref buffer, length);
+
+            return buffer;
+        }
+
         /// <summary>
         /// Called with an increasing dwIndex until it returns false. pcbTypeName holds the buffer
         /// size in bytes on entry and the written size on return.
@@ -47,6 +85,19 @@
         [DllImport(Advapi32, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern bool CryptGetProvParam(IntPtr hProv, uint dwParam, StringBuilder pbData, ref int pdwDataLen, uint dwFlags);
 
+        /// <summary>
+        /// Returns a whole provider parameter, or null on failure. It is meant for single values;
+        /// parameters enumerated entry by entry are read with the overloads above.
+        /// </summary>
+        public static byte[] ReadProvParam(IntPtr hProv, uint dwParam, uint dwFlags)
+        {
+            return ReadBuffer((byte[] pbData, ref int pdwDataLen) =>
+                CryptGetProvParamBytes(hProv, dwParam, pbData, ref pdwDataLen, dwFlags));
+        }
+
+        [DllImport(Advapi32, EntryPoint = "CryptGetProvParam", SetLastError = true)]
+        private static extern bool CryptGetProvParamBytes(IntPtr hProv, uint dwParam, byte[] pbData, ref int pdwDataLen, uint dwFlags);
+
         [DllImport(Advapi32, SetLastError = true)]
         public static extern bool CryptSetProvParam(IntPtr hProv, uint dwParam, byte[] pbData, uint dwFlags);
 
@@ -56,19 +107,48 @@
         /// <summary>
         /// As with the other byte[] output buffers here, passing null for pbData returns only the
         /// required length in pdwDataLen, so the caller can size the array and call again.
+        /// ExportKeyBlob and the matching methods for the other imports make both calls.
         /// </summary>
         [DllImport(Advapi32, SetLastError = true)]
         public static extern bool CryptExportKey(IntPtr hKey, nint hExpKey, uint dwBlobType, uint dwFlags, byte[] pbData, ref int pdwDataLen);
 
+        /// <summary>
+        /// Returns the whole key blob, or null on failure.
+        /// </summary>
+        public static byte[] ExportKeyBlob(IntPtr hKey, nint hExpKey, uint dwBlobType, uint dwFlags)
+        {
+            return ReadBuffer((byte[] pbData, ref int pdwDataLen) =>
+                CryptExportKey(hKey, hExpKey, dwBlobType, dwFlags, pbData, ref pdwDataLen));
+        }
+
         [DllImport(Advapi32, SetLastError = true)]
         public static extern bool CryptDestroyKey(IntPtr hKey);
 
         [DllImport(Advapi32, SetLastError = true)]
         public static extern bool CryptGetKeyParam(IntPtr hKey, uint dwParam, byte[] pbData, ref int pdwDataLen, uint dwFlags);
+
+        /// <summary>
+        /// Returns a whole key parameter, or null on failure.
+        /// </summary>
+        public static byte[] ReadKeyParam(IntPtr hKey, uint dwParam, uint dwFlags)
+        {
+            return ReadBuffer((byte[] pbData, ref int pdwDataLen) =>
+                CryptGetKeyParam(hKey, dwParam, pbData, ref pdwDataLen, dwFlags));
+        }
 
         [DllImport(Advapi32, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool CryptSignHash(IntPtr hHash, uint dwKeySpec, string sDescription, uint dwFlags, byte[] pbSignature, ref int pdwSigLen);
 
+        /// <summary>
+        /// Returns the signature of the hash, or null on failure. The description is passed as
+        /// null because CryptoAPI no longer uses it.
+        /// </summary>
+        public static byte[] SignHash(IntPtr hHash, uint dwKeySpec, uint dwFlags)
+        {
+            return ReadBuffer((byte[] pbSignature, ref int pdwSigLen) =>
+                CryptSignHash(hHash, dwKeySpec, null, dwFlags, pbSignature, ref pdwSigLen));
+        }
+
         [DllImport(Advapi32, SetLastError = true)]
         public static extern bool CryptVerifySignature(IntPtr hHash, byte[] pbSignature, int dwSigLen, IntPtr hPubKey, IntPtr sDescription, uint dwFlags);
 
@@ -80,6 +160,15 @@
 
         [DllImport(Advapi32, SetLastError = true)]
         public static extern bool CryptGetHashParam(IntPtr hHash, uint dwParam, byte[] pbData, ref int pdwDataLen, uint dwFlags);
+
+        /// <summary>
+        /// Returns a whole hash parameter, or null on failure.
+        /// </summary>
+        public static byte[] ReadHashParam(IntPtr hHash, uint dwParam, uint dwFlags)
+        {
+            return ReadBuffer((byte[] pbData, ref int pdwDataLen) =>
+                CryptGetHashParam(hHash, dwParam, pbData, ref pdwDataLen, dwFlags));
+        }
 
         [DllImport(Advapi32, SetLastError = true)]
         public static extern bool CryptDestroyHash(IntPtr hHash);
